The tests seed every document with a single version, so no case opens a document that already has a history when the connector first sees it. Opening the first version instead of the newest would go unnoticed there. The save and close cases look only at the version they have just written, so an overwritten older version or a stray extra one would pass too. Please let a test seed a document with several versions, cover opening and saving such a document, and have the version-related cases check the document's whole stored history. Existing checks stay.

AddDocument creates the folder for version 1, writes the profile, and writes one content string into that folder. It has no way to describe a document with a past. That shapes what the tests can say: when a document has one version, the first and the latest are the same file, so a connector that always fetched version 1 would look correct on any freshly seeded document.

The assertions have a related blind spot. The silent save case reads version folder 2 and compares it with "report v2". Nothing there looks at version 1 afterwards, or for a folder 3. For a document store, keeping the earlier versions intact is the point of adding a new one, so a test that only looks at the newest folder misses the failure that would hurt most.

The smallest useful extension is to let AddDocument take any number of later contents after the profile text, as a params array. Calls with four arguments keep their meaning: the array is empty, the loop does not run, and the same two files are written. A separate method for adding a version to an existing document would also work, but it would split one document's setup over several calls and make each caller number the folders itself.

For example, seeding "Plan.pdf" with "plan v1", an empty profile addition, "plan v2" and "plan v3" is not possible at present, because the method accepts one content and only ever fills folder 1. With the extra parameter, the first content still goes to folder 1, and the loop puts index 0 into folder 2 and index 1 into folder 3. The offset of two is the detail to get right, since an offset of one would write over version 1.

To check the history I want a helper that returns the contents of all version folders in order. Folder names are numbers, so it sorts on the parsed integer; a plain string sort would put 10 before 2 as soon as a document grew that far. It also insists on exactly one file per version folder, so a leftover file inside a version fails the test. It assumes that a document folder has only numbered subfolders, which matches the layout AddDocument writes, though the client stand-in should be checked for anything it adds of its own.

Returning contents alone hides a gap in the numbering: folders 1 and 3 would read like 1 and 2. I accept that because the existing checks by path remain beside the new ones, and those name the folder number and the file name. Together they say that the new text is in the expected folder and that nothing else in the history has moved or changed.

The silent save shows the gain. Suppose a save wrote "report v2" into folder 2 and also over the file in folder 1. The present assertion reads folder 2, finds "report v2" and passes. The history would then be "report v2" twice, while the test expects "report v1" followed by "report v2", so it fails. A save that stored the text twice, in folders 2 and 3, passes today as well and would be caught by the length of the array.

The new case seeds three versions and adds the document before Start, so that it is in the store when the dialog first lists it. It opens the document read-only, expects "plan v3", closes it, opens it again read-write and expects "plan v3" once more. Both modes matter, because a read-only download and a check-out probably take different paths through the connector. It then saves "plan v4" and expects a null new id, the text in folder 4, and all four contents in order. It picks list number 3, which relies on the dialog listing documents by id; that still has to be confirmed when the test is run.

The close case already reopens the first document after an edit has been checked in, but it overwrites the local copy without reading it. One assertion there, that the copy contains "report edited", covers opening the latest version when the connector itself made that version. After the last close the full history should be "report v1", "report edited" and "report edited again", which also shows that closing the read-only copy in between adds nothing to that document.

In the save menu case, the checks after the cancelled dialog confirm that folder 3 of the second document and a third document do not exist. They do not show that the cancelled text stayed out of the existing versions. Comparing the history with "memo v1" and "into memo" at that point settles it, since "not saved" would appear if the cancelled save had replaced either one. I leave the first document's history out of this case, as the lines there do not settle what should happen to it.

@@ -73,13 +73,33 @@
         /// <summary>
         /// Writes one document in the store's layout. The profile starts with name, cabinet and
         /// creator lines and is followed by the extra profile text, and version folder 1 holds the
-        /// file under its name.
-        /// </summary>
-        void AddDocument(string id, string name, string content, string profile)
+        /// file under its name. Each later content, if any is given, goes into the next version
+        /// folder, from 2 on, under the same name.
+        /// </summary>
+        void AddDocument(string id, string name, string content, string profile, params string[] later)
         {
             Directory.CreateDirectory(Path.Combine(store, id, "1"));
             File.WriteAllText(Path.Combine(store, id, "profile.txt"), "name=" + name + "\ncabinet=Main\ncreatedby=jsmith\n" + profile);
             File.WriteAllText(Path.Combine(store, id, "1", name), content);
+            for (int i = 0; i < later.Length; i++)
+            {
+                string folder = Path.Combine(store, id, (i + 2).ToString());
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, name), later[i]);
+            }
+        }
+
+        /// <summary>
+        /// The contents of all stored versions of a document, oldest first. Each version folder
+        /// must hold exactly one file.
+        /// </summary>
+        string[] Versions(string id)
+        {
+            // Ordered by number, because as text "10" would come before "2".
+            return Directory.GetDirectories(Path.Combine(store, id))
+                .OrderBy(d => int.Parse(Path.GetFileName(d)))
+                .Select(d => File.ReadAllText(Assert.Single(Directory.GetFiles(d))))
+                .ToArray();
         }
 
         string Profile(string id)
@@ -226,6 +246,32 @@
             connector.DocSave(id, target, out newId);
             Assert.Null(newId);
             Assert.Equal("report v2", File.ReadAllText(Path.Combine(store, "0000-0000-0001", "2", "Report.pdf")));
+            Assert.Equal(new[] { "report v1", "report v2" }, Versions("0000-0000-0001"));
+        }
+
+        /// <summary>
+        /// A third document is in the store with three versions before the connector starts. Both
+        /// open modes give the text of the latest one, and a save adds version 4 and leaves the
+        /// earlier versions as they were.
+        /// </summary>
+        [Fact]
+        public void DocumentWithSeveralVersionsOpensLatestAndSaveAddsTheNext()
+        {
+            AddDocument("0000-0000-0003", "Plan.pdf", "plan v1", "", "plan v2", "plan v3");
+            Start("");
+            string ro = OpenFirst("secret\n3\n", OpenMode.OPEN_READONLY);
+            Assert.Equal("plan v3", File.ReadAllText(connector.DocGetLocalFile(ro)));
+            connector.DocClose(ro, CloseReason.CLOSE_NORMAL);
+
+            string rw = OpenFirst("3\n", OpenMode.OPEN_READWRITE);
+            Assert.Equal("plan v3", File.ReadAllText(connector.DocGetLocalFile(rw)));
+            string target, newId;
+            connector.DocPrepareSave(rw, 0, new string[0], out target);
+            File.WriteAllText(target, "plan v4");
+            connector.DocSave(rw, target, out newId);
+            Assert.Null(newId);
+            Assert.Equal("plan v4", File.ReadAllText(Path.Combine(store, "0000-0000-0003", "4", "Plan.pdf")));
+            Assert.Equal(new[] { "plan v1", "plan v2", "plan v3", "plan v4" }, Versions("0000-0000-0003"));
         }
 
         /// <summary>
@@ -270,6 +316,8 @@
 
             // Opened read-only, then read-write: Close checks the edits in.
             string both = OpenFirst("1\n", OpenMode.OPEN_READONLY);
+            // The download is the edit checked in above, not version 1.
+            Assert.Equal("report edited", File.ReadAllText(connector.DocGetLocalFile(both)));
             // The same id is upgraded in place. The later close treats it as read-write, so the
             // edit becomes version 3, after the version 2 made above.
             connector.DocOpen(both, OpenMode.OPEN_READWRITE);
@@ -277,6 +325,7 @@
             connector.DocClose(both, CloseReason.CLOSE_NORMAL);
             Assert.DoesNotContain("checkedout", Profile("0000-0000-0001"));
             Assert.Equal("report edited again", File.ReadAllText(Path.Combine(store, "0000-0000-0001", "3", "Report.pdf")));
+            Assert.Equal(new[] { "report v1", "report edited", "report edited again" }, Versions("0000-0000-0001"));
         }
 
         /// <summary>
@@ -371,6 +420,8 @@
             var shown = Shown(() => Assert.Equal(ERRORS.E_CANCELLED, Assert.Throws<COMException>(() => connector.DocSave(id, target, out newId)).ErrorCode));
             Assert.Empty(shown);
             Assert.False(Directory.Exists(Path.Combine(store, "0000-0000-0002", "3")));
+            // The cancelled text has not replaced an existing version either.
+            Assert.Equal(new[] { "memo v1", "into memo" }, Versions("0000-0000-0002"));
             Assert.False(Directory.Exists(Path.Combine(store, "0000-0000-0003")));
         }
 
